Go and stop can each be worked from several keys, but every key acts on its own. Holding Up and tapping W signals go twice and then signals release while Up is still down, so the vehicle is told to let go too early. Each control should behave as one: a single press when its first key goes down and a single release when none of its keys is held. Switching the input component off mid-press should also release go and stop and level the tilt. After that, a fresh key press is needed to engage a control again.

Update treats each key as if it were the whole control. Go is bound to UpArrow and W, and stop to Space, S and DownArrow. The conditions only join the edges of those keys with a logical or. Nothing remembers whether another key of the same control is already down, so the events describe individual keys, while their names promise something about go and stop.

Take a player who holds UpArrow, then taps W. Under the present lines UpArrow going down calls onGoPress, W going down calls it again, and W coming up calls onGoRelease while UpArrow is still held. When UpArrow finally comes up, onGoRelease fires a second time. Subscribers get press, press, release, release, and the first release is wrong. With the new lines the same sequence gives one press at the start and one release when UpArrow comes up.

Swapping keys is worse. If UpArrow comes up and W goes down in the same frame, the present code checks the down edges first, so it fires press and then release. The last thing a subscriber hears is release, although W is held and will produce no further down edge until it is let go. Under the new lines go is already held, W still counts as down, and neither event fires, which is right because the control never stopped being engaged.

So I need a held flag per control and a rule that works over a set of keys. I put the key sets in two static arrays, keep goHeld and stopHeld beside the delegates, and let one helper, UpdateControl, apply the rule to both. The alternative is to extend each existing condition with GetKey checks for the other keys. With two go keys that is bearable, but with three stop keys it becomes a tangle of exclusions, and the two controls could easily drift apart.

I also consider counting keys, adding one on a down edge and subtracting one on an up edge. That breaks as soon as one edge is missed, for instance while the component is disabled, and then the count stays wrong. Asking GetKey each frame whether any key is down has no such memory to corrupt. The flag records only what has been announced to subscribers, and the keyboard state decides whether it still holds.

The press side still relies on GetKeyDown, on purpose. If GetKey alone decided it, a key already held when the component becomes active would fire press on its first Update, which does not happen today. It would also lose a very quick tap that goes down and up inside one frame, where GetKey can already be false. With the down edge starting the press and GetKey ending it, such a tap gives press followed at once by release, the same pair the present code gives. Update remains the right place to read these, since the down edge lasts a single frame and a physics step could miss it.

The other gap is switching the component off. Update and FixedUpdate both stop running then, so a key that comes up afterwards is never noticed and onGoRelease never fires for it. The vehicle also keeps whatever value SetTilt last received. With the axis at 1 and W held, disabling the component today sends nothing more at all. With OnDisable in place, go is released, h becomes 0 and the vehicle receives a tilt of 0.

OnDisable clears each flag before it calls the delegate, and UpdateControl likewise sets the flag before raising anything. That order matters if a press handler disables this component. OnDisable then finds the flag set, clears it and raises the release, and when control returns to the helper its second check sees a cleared flag, because the flag is passed by reference. The release is not raised twice. If the component is enabled again with the key still down, nothing fires until a new down edge arrives, so a vehicle does not set off by itself.

Unity also calls OnDisable when an active component is destroyed, and I know that ChooseBikePrefabCleaner destroys this controller on the bikes it cleans. With nothing held, no release is raised there. For the tilt I use the cached _vehicle with a check and avoid the lazy property, so teardown never triggers a component lookup and a vehicle that is already gone is skipped. If FixedUpdate never ran, this component has sent no tilt that would need undoing.

One consequence needs checking outside this class: subscribers can now hear a release during teardown if a key is held at that moment. BikeFactory fetches this component from the player's bike, probably to attach handlers to these events, and those handlers should cope with a release arriving as the bike goes away. I think this is the right trade, since a release that never comes is what leaves a vehicle driving on.

For callers the surface stays compatible. The four events keep their names and Action type, and go is still evaluated before stop within a frame. What changes is that duplicate presses and early releases vanish, and that disabling now produces the releases it used to swallow. The release events get a short summary saying so, and the descriptions at the top and on h are brought in line with the new behaviour.

A test should pin down the event sequence for overlapping keys: UpArrow down, W down, W up, UpArrow up must yield exactly one press and one release, with the release last. The same should hold for the stop keys, including all three together. A second case should swap keys in one frame and expect silence, and a third should tap within one frame and expect both events in order. The last should disable the component with go held and a non-zero axis, expect one release and a tilt of 0, then enable it with the key still down and expect no press. Since Input is static, these probably have to run in play mode with simulated keys.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input into vehicle control. Update samples the horizontal axis and fires go and
- * stop press or release events when keys change state. FixedUpdate then passes the latest axis
- * value to the vehicle's SetTilt. The vehicle is found lazily on the same GameObject.
+ * stop press or release events when a control's first key goes down or its last key comes up.
+ * FixedUpdate then passes the latest axis value to the vehicle's SetTilt. Disabling the component
+ * lets go of every control. The vehicle is found lazily on the same GameObject.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class V2DInputController : MonoBehaviour
 {
 	/// <summary>
-	/// Latest Horizontal axis value; Update writes it and FixedUpdate consumes it.
+	/// Latest Horizontal axis value; Update writes it, FixedUpdate consumes it and OnDisable
+	/// resets it.
 	/// </summary>
 	private float h;
 
@@ -27,6 +29,14 @@
 
 	private Action onStopRelease = () => { };
 
+	private static readonly KeyCode[] goKeys = { KeyCode.UpArrow, KeyCode.W };
+
+	private static readonly KeyCode[] stopKeys = { KeyCode.Space, KeyCode.S, KeyCode.DownArrow };
+
+	private bool goHeld;
+
+	private bool stopHeld;
+
 	public event Action OnGoPress
 	{
 		add
@@ -39,6 +49,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires once no go key is held any more, or when the component is disabled while go is held.
+	/// </summary>
 	public event Action OnGoRelease
 	{
 		add
@@ -63,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires once no stop key is held any more, or when the component is disabled while stop is held.
+	/// </summary>
 	public event Action OnStopRelease
 	{
 		add
@@ -80,6 +96,26 @@
 		this.vehicle.SetTilt(this.h);
 	}
 
+	private void OnDisable()
+	{
+		// Keys that come up while disabled go unseen, so everything is let go here.
+		if (this.goHeld)
+		{
+			this.goHeld = false;
+			this.onGoRelease();
+		}
+		if (this.stopHeld)
+		{
+			this.stopHeld = false;
+			this.onStopRelease();
+		}
+		this.h = 0f;
+		if (this._vehicle != null)
+		{
+			this._vehicle.SetTilt(this.h);
+		}
+	}
+
 	public Vehicle2D vehicle
 	{
 		get
@@ -94,24 +130,34 @@
 
 	private void Update()
 	{
-		// Key edges are read here and not in FixedUpdate, because GetKeyDown and GetKeyUp are true
-		// for only one frame.
+		// Keys are read here and not in FixedUpdate, because GetKeyDown is true for only one frame.
 		this.h = Input.GetAxis("Horizontal");
-		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		UpdateControl(goKeys, ref this.goHeld, this.onGoPress, this.onGoRelease);
+		UpdateControl(stopKeys, ref this.stopHeld, this.onStopPress, this.onStopRelease);
+	}
+
+	/// <summary>
+	/// Treats several keys as one control. A press needs a fresh key down, so a key tapped within
+	/// one frame still fires both events.
+	/// </summary>
+	private static void UpdateControl(KeyCode[] keys, ref bool held, Action onPress, Action onRelease)
+	{
+		bool pressed = false;
+		bool down = false;
+		foreach (KeyCode key in keys)
 		{
-			this.onGoPress();
+			pressed |= Input.GetKeyDown(key);
+			down |= Input.GetKey(key);
 		}
-		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
+		if (pressed && !held)
 		{
-			this.onGoRelease();
+			held = true;
+			onPress();
 		}
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+		if (held && !down)
 		{
-			this.onStopPress();
-		}
-		if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			this.onStopRelease();
+			held = false;
+			onRelease();
 		}
 	}
 }
